The transfer tests prove that good copies arrive but never check that refused or failed copies leave nothing on the decoder, or that a copy lands only in its drive's folder. The refusal check also never releases the 404 response, which can keep the connection to the decoder open.

The copy test sends Telop.txt to "HDD" and reads it back from internal_HDD. It then sends Other.txt to the unknown drive "CD" and checks that the WebException carries a 404. Two faults are hidden here. First, if the decoder wrote the file under a folder named "HDD" as well as internal_HDD, or stored Other.txt before answering 404, the test would still pass. Second, it casts refusal.Response to HttpWebResponse only to read StatusCode and never disposes it. An undisposed error response can hold its connection open, and connections to one host are limited, so a later request in the same run could stall.

In the view-model test, gone.png is deleted before Initialize. The log check proves the failure was reported, but nothing proves the decoder's USB2 folder did not get an empty or partial gone.png. I keep every existing assertion. For the copy test, I search decoder.DataDirectory with SearchOption.AllDirectories rather than checking fixed paths, because a stray write could land in any drive folder, not just one I happen to guess. For the refusal, I dispose the response in a using block and make the same status assertion inside it. That is the standard way to release a WebResponse, and it changes nothing the test asserts.

Examples under the new checks. For Telop.txt, the search must find exactly one match, the internal_HDD copy; today a second copy in an "HDD" folder would go unnoticed. For Other.txt, the search must return nothing; today a file written before the 404 would pass. For USB2 after Initialize, gone.png must not exist and the folder must hold exactly two files, intro.mp4 and page.html.

Edge cases: decoder.DataDirectory surely exists when the recursive search runs, because the Telop copy has already created internal_HDD beneath it. The USB2 folder surely exists because intro.mp4 has just been read from it. The exact file count probably holds only because each test gets a fresh decoder from its scope; that still has to be checked if decoders are ever shared between tests. The recursive searches need SearchOption, which comes from System.IO, and that import is already in the file.

@@ -31,11 +31,19 @@
             // HDD is addressed as internal_HDD.
             client.Copy(IPAddress.Parse(Address), "HDD", LocalFile("Telop.txt", "news"));
             Assert.Equal("news", File.ReadAllText(Path.Combine(decoder.DataDirectory, "internal_HDD", "Telop.txt")));
+            // The copy lands only in internal_HDD, not also in a folder named after the drive.
+            Assert.Single(Directory.GetFiles(decoder.DataDirectory, "Telop.txt", SearchOption.AllDirectories));
 
             // An unknown drive name is answered with 404, which Copy lets through as a
-            // WebException.
+            // WebException. The error response is disposed so it does not keep the
+            // connection to the decoder open.
             var refusal = Assert.Throws<WebException>(() => client.Copy(IPAddress.Parse(Address), "CD", LocalFile("Other.txt", "x")));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refusal.Response).StatusCode);
+            using (var response = (HttpWebResponse)refusal.Response)
+            {
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+            // The refused file is not written under any drive folder.
+            Assert.Empty(Directory.GetFiles(decoder.DataDirectory, "Other.txt", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -63,6 +71,9 @@
             // Files land in the folder named by the target's DefaultDrive.
             Assert.Equal("video", File.ReadAllText(Path.Combine(decoder.DataDirectory, "USB2", "intro.mp4")));
             Assert.Equal("<html/>", File.ReadAllText(Path.Combine(decoder.DataDirectory, "USB2", "page.html")));
+            // The material whose file was deleted leaves nothing behind on the decoder.
+            Assert.False(File.Exists(Path.Combine(decoder.DataDirectory, "USB2", "gone.png")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(decoder.DataDirectory, "USB2")).Length);
             Assert.Equal(3, viewModel.Log.Count);
             Assert.Contains("completed successfully. (dec1) : intro.mp4", viewModel.Log[0]);
             // The missing file is logged as failed and the transfer moves on to the next material.
